The prize box draws its car evenly from every id except "001", whether or not the player already owns it. A player who owns most cars usually pays 500 coins for a car they already have. They get a message and nothing else.

The draw should favour cars the player does not own yet, while owned cars keep a smaller chance. A duplicate should pay back a consolation amount of coins, shown with the existing gold labels and coin fly effect. Designers should be able to tune the odds and the payout from the inspector. The defaults should make a new car clearly more likely than an owned one.

Today RandPrize picks the prize with randSeeds[Random.Range(0 , randSeeds.Count)]. randSeeds is every character id except "001", so each entry has the same chance whatever the player owns. After the pick, GameManager.Instance.IsUnLockById(randCharacterId) only chooses between the PRIZE_PANEL_OWNCAR and PRIZE_PANEL_OWNNEWCAR labels. UnLockCharacterById is then called either way. For an owned car that call probably does nothing. The 500 coins taken in PrizeButton buy a message and nothing else.

That is the weakness. The more cars a player owns, the more likely a paid draw is wasted. The last few cars become very hard to get. The panel already has gold labels, a scale tween and CoinEffect for showing coins, but only in the branch after `Random.Range(0 , 100) >= 0`. That condition is always true, so the coin branch never runs and its display code is never used.

I want two things, and both serve one purpose: making a draw feel worth its cost. First, the choice of car should weight unowned cars above owned ones, with inspector values for both weights. Second, when the drawn car is already owned, the panel should pay a consolation amount of coins through the same display the coin branch uses.

I am not removing owned cars from the pool entirely, though that is the other obvious option. With a pure "unowned first" rule, once one car is missing every draw would give exactly that car. The draw would stop being random. Designers would also lose any way to keep owned cars showing up. Weights cover both ends: setting ownedCarWeight to 0 gives the "unowned only" behaviour, and setting both weights equal gives today's even draw.

The pick moves into its own method, PickPrizeCharacterId. It walks randSeeds, asks IsUnLockById for each id, and stores newCarWeight or ownedCarWeight as that id's weight. Negative values are clamped to 0 so a bad inspector value cannot skew the walk. It then rolls Random.Range(0 , totalWeight), which gives 0 to totalWeight-1. It subtracts weights in list order until the roll falls inside one. If every weight is 0 or below, it falls back to the old even pick over randSeeds. The draw therefore never fails just because of settings.

The method calls IsUnLockById once per id instead of once per draw. That is probably a cheap lookup in GameManager, and it runs once per box opening, so I am not worried about cost.

Here is an example. Say randSeeds is "002", "003", "004" and the player owns "002" and "003". Today each has a one-in-three chance, so two draws in three are duplicates that return nothing. With the defaults of 3 for new and 1 for owned, the weights are 1, 1 and 3, for a total of 5. Roll 0 gives "002", roll 1 gives "003", and rolls 2 to 4 give "004". The new car now comes three times in five. A duplicate now pays duplicateCoinReward, 150 by default, so the worst outcome of a 500 coin opening costs 350.

A second example: a player who owns every id in randSeeds. All weights equal ownedCarWeight, so the draw is even, exactly as today. Every result is a duplicate, so every opening returns the consolation coins.

For the payout, I lift the body of the dead coin branch into a method, ShowCoinReward(int coin). It runs CoinEffect, shows both gold labels, resets GiftGoldTweens, sets both labels to the amount followed by "$", and calls UpdateCoin(coin, true). The coin branch then calls it with its own 200 to 490 sum, so that branch behaves exactly as it did. The car branch calls it with duplicateCoinReward, only when the car was owned and the reward is above 0.

The owned test must still run before UnLockCharacterById. Otherwise every car would count as owned. So I keep the single IsUnLockById call in that position and store its answer in a local flag. The flag then drives both the label choice and the payout. The comment there is updated to say the flag also decides the coins.

randCharacter stays true for a duplicate. PlayButton still restarts with the won car, which the player owns either way. ShareButton still reads character.id, and a car is spawned in both the new and the duplicate case, so nothing changes for sharing.

OnEnable already hides GiftGoldNumLabel and GiftGoldNumShadowLabel. A consolation shown on one opening is therefore cleared the next time the panel opens. The payout lands at the reveal, after SplashEffect, together with the label and sound.

Edge cases I have checked:
- An empty randSeeds makes the total weight 0. The fallback then indexes randSeeds[0] and throws, just as the current line does. That is a setup error, not something this change should hide.
- With a single id, that id is returned whatever its weight.
- The final return after the walk only guards against arithmetic surprises. The roll is always below the total, so the loop returns first.
- Callers that set up the panel in code never touch the new fields, so they get the defaults, which are written as field initialisers.

A few comments become false and need mending:
- The file header should mention the weighting and the consolation payout.
- The "equal chance" comment above the pick is replaced.
- The Start comment should say the new method is what draws from randSeeds.

A test should pin down three things:
- The roll-to-id mapping for weights 1, 1, 3.
- The even fallback when both weights are 0.
- The payout: a duplicate calls UpdateCoin exactly once with duplicateCoinReward, and a new car pays nothing.

@@ -1,7 +1,9 @@
 /*
  * Prize box screen. Opening the box costs 500 coins, and 0.8 seconds later a splash plays and a
- * random car whose id is not "001" is spawned on the box anchor, unlocked and announced. OnEnable
- * resets the view to the closed-box state, and OnDisable clears it and destroys the spawned car.
+ * random car whose id is not "001" is spawned on the box anchor, unlocked and announced. The draw
+ * favours cars the player does not own yet, and a car that is already owned also pays a
+ * consolation sum of coins so a duplicate is never worth nothing. OnEnable resets the view to
+ * the closed-box state, and OnDisable clears it and destroys the spawned car.
  * After the reveal, PlayButton restarts the game with the won car, while CloseButton returns to
  * the end panel.
  */
@@ -42,6 +44,23 @@
 	private string randCharacterId;
 
 	/// <summary>
+	/// Draw weight of a car the player has not unlocked yet. Owned cars use ownedCarWeight, so
+	/// with the defaults a new car is three times as likely as an owned one. Equal weights give
+	/// an even draw; an ownedCarWeight of 0 only ever draws new cars while any are left.
+	/// </summary>
+	public int newCarWeight = 3;
+
+	/// <summary>
+	/// Draw weight of a car the player already owns. Values below 0 count as 0.
+	/// </summary>
+	public int ownedCarWeight = 1;
+
+	/// <summary>
+	/// Coins paid when the drawn car is already owned. 0 or less pays nothing.
+	/// </summary>
+	public int duplicateCoinReward = 150;
+
+	/// <summary>
 	/// Maps each character id to its prefab. It is built in Start, so duplicate ids in characters
 	/// would throw on Add.
 	/// </summary>
@@ -51,7 +70,7 @@
 		randSeeds = new List<string>();
 		foreach(Character c in characters){
 			characterPrefabs.Add(c.id,c);
-			// randSeeds holds the ids that RandPrize can draw; "001" is left out.
+			// randSeeds holds the ids that PickPrizeCharacterId can draw; "001" is left out.
 			if(c.id!="001"){
 				randSeeds.Add(c.id);
 			}
@@ -138,8 +157,8 @@
 			Destroy(character.gameObject);
 			}
 
-			// Random.Range over the list's count picks each entry with equal chance.
-			randCharacterId = randSeeds[Random.Range(0 , randSeeds.Count)];
+			// New and owned cars are weighted differently; see PickPrizeCharacterId.
+			randCharacterId = PickPrizeCharacterId();
 
 			character = Instantiate(characterPrefabs[randCharacterId]);
 
@@ -153,8 +172,9 @@
 			string labelText = string.Empty;
 
 			// This check runs before UnLockCharacterById, so the label can tell an owned car from
-			// a new one.
-			if(GameManager.Instance.IsUnLockById(randCharacterId)){
+			// a new one, and an owned car can be paid its consolation coins below.
+			bool duplicate = GameManager.Instance.IsUnLockById(randCharacterId);
+			if(duplicate){
 				labelText = Language.Get("PRIZE_PANEL_OWNCAR").Replace("XXX" , Language.Get(character.id));
 			}else{
 				labelText = Language.Get("PRIZE_PANEL_OWNNEWCAR").Replace("XXX" , Language.Get(character.id));
@@ -169,20 +189,18 @@
 			buttomTip.text = labelText;
 
 			UISound.instance.PlaySoundByType(0);
+
+			// A duplicate car is still shown and playable, and also pays the consolation coins
+			// through the same gold labels the coin prize uses.
+			if(duplicate && duplicateCoinReward > 0){
+				ShowCoinReward(duplicateCoinReward);
+			}
 
 		}else{
 			
 			// Coin reward from 200 to 490 in steps of 10, because Range(0,30) gives 0 to 29.
 			int coin = 200 + Random.Range(0,30)*10;
-			CoinEffect();
-			GiftGoldNumShadowLabel.gameObject.SetActive(true);
-			GiftGoldNumLabel.gameObject.SetActive(true);
-			GiftGoldTweens.enabled = true;
-			GiftGoldTweens.Reset();
-			GiftGoldNumLabel.text = coin + "$";
-			GiftGoldNumShadowLabel.text = coin+ "$";
-
-			GameManager.Instance.UpdateCoin(coin, true);
+			ShowCoinReward(coin);
 
 			randCharacter = false;
 		}
@@ -190,6 +208,55 @@
 		// Swaps the open button for the after-reveal buttons.
 		BtnPre.SetActive(false);
 		BtnBehind.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the id of the car to award. Every id in randSeeds keeps a chance, but ids the player
+	/// has not unlocked weigh newCarWeight and owned ids weigh ownedCarWeight. If every weight is
+	/// 0 or below, the pick falls back to an even draw over randSeeds.
+	/// </summary>
+	private string PickPrizeCharacterId(){
+		int totalWeight = 0;
+		List<int> weights = new List<int>(randSeeds.Count);
+		foreach(string id in randSeeds){
+			int weight = GameManager.Instance.IsUnLockById(id) ? ownedCarWeight : newCarWeight;
+			if(weight < 0){
+				weight = 0;
+			}
+			weights.Add(weight);
+			totalWeight += weight;
+		}
+
+		if(totalWeight <= 0){
+			return randSeeds[Random.Range(0 , randSeeds.Count)];
+		}
+
+		// Range(0,totalWeight) gives 0 to totalWeight-1; walk the weights in list order until the
+		// roll falls inside one of them.
+		int roll = Random.Range(0 , totalWeight);
+		for(int i = 0; i < weights.Count; i++){
+			if(roll < weights[i]){
+				return randSeeds[i];
+			}
+			roll -= weights[i];
+		}
+		return randSeeds[randSeeds.Count - 1];
+	}
+
+	/// <summary>
+	/// Shows both gold labels with the amount, plays the coin fly effect and adds the coins.
+	/// Used by the coin prize and by the consolation for a duplicate car.
+	/// </summary>
+	private void ShowCoinReward(int coin){
+		CoinEffect();
+		GiftGoldNumShadowLabel.gameObject.SetActive(true);
+		GiftGoldNumLabel.gameObject.SetActive(true);
+		GiftGoldTweens.enabled = true;
+		GiftGoldTweens.Reset();
+		GiftGoldNumLabel.text = coin + "$";
+		GiftGoldNumShadowLabel.text = coin+ "$";
+
+		GameManager.Instance.UpdateCoin(coin, true);
 	}
 
 	void PrizeButton(){
